A purchase line shows what the goods cost but not what that cost means for selling them. Someone entering a supplier's new price has to work out by hand whether the product still earns anything at its retail price. Each line should offer the expected profit for its quantity, the margin as a percentage of the retail price (one decimal, current culture), and a sign that the cost exceeds the retail price. All should follow quantity and cost as they are edited. Products without a retail price show blank figures and no warning. Existing totals stay as they are.

The line already has everything needed to judge a purchase price, but it only multiplies it out. LineTotal is UnitCost times Quantity, LineTotalText is that number passed through CurrencyService.Format, and neither looks at the retail price. Take a product that retails at 20 with a quantity of 4. At a cost of 12.50 the line reports 50, and at a cost of 25 it reports 100. The second purchase loses money on every unit sold, and the only hint is a larger total.

I want three things from the line: the profit expected if the whole quantity sells at retail, the margin as a share of the retail price, and a plain yes or no for a cost above retail. All of them come from one difference, retail price minus unit cost, so I keep that in a single private property, UnitProfit, and derive the rest from it. That way the three figures cannot disagree about the sign or about when they apply.

The case that needs most care is a product whose retail price is zero or less. Subtracting blindly would give a profit of minus the whole cost and a false loss warning, and a zero price would make the percentage divide by zero. An unset price is not a loss, it is an unknown, so UnitProfit is null there. Nullable arithmetic carries that through: multiplying null by the quantity is null, dividing null gives null without performing the division, and comparing null with zero is false. The two texts become empty strings and the flag stays off.

With the new lines, the example at cost 12.50 gives an ExpectedProfit of 30 and a MarginPercent of 37.5, shown as "37.5%" in a dot culture and "37,5%" in a comma one, with IsCostAboveRetail false. At cost 25 the profit is -20, the margin is -25 and the flag is true. A cost of exactly 20 gives zero profit and a zero margin, and I leave the flag off there, because breaking even is not a cost above retail. LineTotal is still 50, 100 and 80 in those cases.

The figures are only useful if they move while someone types, so notifications matter as much as the arithmetic. Today the quantity setter and both cost setters each finish by raising LineTotal and LineTotalText. Profit depends on exactly the same inputs as the total, so I put those four names into one helper, NotifyTotalsChanged, with the two existing names first so their relative order holds. Repeating the longer list in three setters would invite one of them to be forgotten next time.

Margin and the warning depend on the cost but not on the quantity, so they go in a second helper, NotifyMarginChanged, which only the two cost setters call. I could raise everything from one helper in all three places, and it would be harmless, but a quantity change would then announce values that cannot have changed. Keeping them apart also records in the code which figure depends on which input.

The setter for typed cost text deserves a thought of its own. It assigns the parsed price, floored at zero, and raises UnitCost without raising its own text. I keep that as it is. The new figures are separate read-only values, so refreshing them does not touch what is in the cost box. They will swing while a price is half typed: with retail at 20, a cost momentarily read as 1 shows a margin of 95%. The line total swings in the same way, so I accept it.

I considered putting the comparison in whatever view or view model lists the lines. That would need each consumer to listen for cost and quantity changes and to repeat the rule about missing retail prices. The line already owns its total and the text for it, so its profit belongs next to them. I also considered a plain number with zero for an unknown margin, but zero already means break-even, and mixing the two would mislead.

Some limits remain. The retail price is read from the product each time, but the line raises nothing if that price changes while the document is open; probably that is rare, and it is worth checking. CurrencyService.Format will now receive negative amounts, and how it renders the minus sign still has to be checked. If retail prices include tax and costs do not, the profit is overstated, which is also a point to confirm. An absurdly large cost against a tiny retail price could overflow the percentage, but I do not add a limit for that.

Tests should pin the 12.50 and 25 examples, the break-even case, and a zero retail price giving null figures, empty texts and no warning. Then they should record notifications: a quantity change raises the profit names but not the margin names, while a change through either UnitCost or UnitCostText raises both sets. One check under a comma-decimal culture should fix the percentage text, and one should confirm that LineTotal and LineTotalText are still raised, in that order.

@@ -40,8 +40,7 @@
             _quantity = normalized;
             OnPropertyChanged(nameof(Quantity));
             OnPropertyChanged(nameof(QuantityText));
-            OnPropertyChanged(nameof(LineTotal));
-            OnPropertyChanged(nameof(LineTotalText));
+            NotifyTotalsChanged();
         }
     }
 
@@ -74,8 +73,8 @@
             _unitCostText = null;
             OnPropertyChanged(nameof(UnitCost));
             OnPropertyChanged(nameof(UnitCostText));
-            OnPropertyChanged(nameof(LineTotal));
-            OnPropertyChanged(nameof(LineTotalText));
+            NotifyTotalsChanged();
+            NotifyMarginChanged();
         }
     }
 
@@ -95,13 +94,38 @@
             }
             _unitCost = Math.Max(0m, price);
             OnPropertyChanged(nameof(UnitCost));
-            OnPropertyChanged(nameof(LineTotal));
-            OnPropertyChanged(nameof(LineTotalText));
+            NotifyTotalsChanged();
+            NotifyMarginChanged();
         }
     }
 
     public decimal LineTotal => UnitCost * Quantity;
     public string LineTotalText => CurrencyService.Format(LineTotal);
+
+    // Null when the product has no retail price (zero or less). The figures below are then null
+    // too, and no division takes place.
+    private decimal? UnitProfit => Product.RetailPrice > 0 ? Product.RetailPrice - UnitCost : null;
+
+    /// <summary>
+    /// Profit if the whole quantity sells at the retail price. Negative when the cost is higher,
+    /// null when the product has no retail price.
+    /// </summary>
+    public decimal? ExpectedProfit => UnitProfit * Quantity;
+    public string ExpectedProfitText => ExpectedProfit is decimal profit ? CurrencyService.Format(profit) : string.Empty;
+
+    /// <summary>
+    /// Unit profit as a percentage of the retail price, for example 37.5 for a cost of 12.50 and a
+    /// retail price of 20. Null when the product has no retail price.
+    /// </summary>
+    public decimal? MarginPercent => UnitProfit / Product.RetailPrice * 100m;
+    public string MarginPercentText => MarginPercent is decimal percent
+        ? percent.ToString("0.0", CultureInfo.CurrentCulture) + "%"
+        : string.Empty;
+
+    /// <summary>
+    /// True when each unit would sell at a loss. A cost equal to the retail price does not count.
+    /// </summary>
+    public bool IsCostAboveRetail => UnitProfit < 0;
 
     /// <summary>
     /// Tries the current culture first, then invariant with commas turned into dots, so both "12,5"
@@ -120,6 +144,23 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    // Everything that depends on both the quantity and the unit cost.
+    private void NotifyTotalsChanged()
+    {
+        OnPropertyChanged(nameof(LineTotal));
+        OnPropertyChanged(nameof(LineTotalText));
+        OnPropertyChanged(nameof(ExpectedProfit));
+        OnPropertyChanged(nameof(ExpectedProfitText));
+    }
+
+    // Everything that depends on the unit cost but not on the quantity.
+    private void NotifyMarginChanged()
+    {
+        OnPropertyChanged(nameof(MarginPercent));
+        OnPropertyChanged(nameof(MarginPercentText));
+        OnPropertyChanged(nameof(IsCostAboveRetail));
+    }
+
     private void OnPropertyChanged(string? name)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
